A reaction that is disabled while a ray rests on it, or while it is pressed, never tells its listeners that the hover or press has ended. The leftover press is then reported during some later, unrelated visit. I want reactions to be able to opt in to closing what they opened when they are disabled, once only, and to ignore ray calls until enabled again. Existing reactions must keep their present events on disable. Also, when one of several rays leaves, stay updates should follow the device that entered most recently, not an arbitrary one.

The reaction keeps a small amount of state about rays: a set of device IDs, a pressed flag, and one ID saying whose stay calls are passed on. Listeners see that state only through events, so every hover should be balanced by an out once the last ray leaves, and every press by an up. The present code keeps that balance while the reaction is enabled and breaks it on disable.

OnDisable clears isAlive and the set and does nothing more. No up or out event fires, and the comment in OnEnable says as much. A button that highlights on onRayInEvent and sinks on onRayDownEvent therefore stays highlighted and sunk unless some later RayOut happens to reach it. That depends on how the device treats a dead target, which is not something a listener should have to know.

The pressed flag is worse, because OnDisable does not touch it. Take RayIn(1), RayDown(), disable, enable, RayIn(1), RayOut(1). Today the events are in, down, nothing on disable, then in, up, out. That up belongs to the first visit but arrives in the second, where nobody pressed anything. With the opt-in they become in, down, then up and out at the moment of disabling, and afterwards a clean in and out.

The second weakness is the choice of stay device. RayIn makes the newcomer the driver, which is sensible, but RayOut then overwrites that with activeRaySet.Last(). A HashSet promises no order, and the usual implementation reuses freed slots, so the last enumerated ID need not be the last one to enter.

A concrete sequence: devices 1, 2 and 3 enter, 1 leaves, 4 enters, 2 leaves. After 4 enters it drives the stay position. It probably takes the slot that 1 freed, so the set enumerates as 4, 2, 3, and when 2 leaves Last() gives 3. Device 4 has not moved away, yet its stay calls are now dropped because an unrelated device left. With entry order kept, the IDs are 2, 3, 4, then 3, 4, and device 4 goes on driving.

So I replace the set with a list in order of entry. RayIn removes the ID before appending it, which keeps the rule that a device counts once and keeps the present behaviour that a repeated RayIn makes that device the driver. Only a handful of devices can be expected on one target, so the linear removal costs nothing worth worrying about. A separate entry counter beside the set would also work, but it would be two structures to keep in step.

With the order held in the list, lasyRayDeviceId no longer needs to be stored. It becomes the last element, or 0 when the list is empty, so it can never disagree with the rays actually present. RayStay keeps its own count check, since an ID of 0 would otherwise be confused with none. Last() was called on the set alone, so the System.Linq import goes with it.

For disabling, I considered always firing the closing events. That would be simpler, but it changes what existing scenes hear: a listener on onRayOutEvent that plays a sound or starts an animation would suddenly run whenever its object is hidden. A public flag, releaseRaysOnDisable, false by default, leaves that choice to each reaction. With it off, the IDs are dropped silently as today, and the pressed flag is carried over as today, because a late up may be the only one such a listener ever gets.

With the flag on, OnDisable clears isAlive first, then empties the list and resets the press before any event is invoked. A listener that reacts by calling back into the reaction thus finds it already closed. The order is up and then out, the same as RayOut uses, so I put the press part into one helper that both share. The out event fires only if a ray was present, and the up only if a press was pending. A press with no tracked ray can happen after a quick disable and enable, so the two conditions stay independent.

Closing early raises the question of calls that arrive late. RayInputDevice calls RayUp after only a null check on its active reaction, and a disabled component is not null, so a second up could easily follow the one just fired. When the flag is on and the reaction is not alive, RayIn, RayDown and RayUp therefore return at once. RayStay needs no extra test, because the list is empty by then.

RayOut needs a slightly different rule. Today it fires onRayOutEvent whenever the count is 0 afterwards, even for an ID that was never present. If a reaction is disabled and enabled again before the device notices, the late RayOut would repeat an out already given. With the flag on, an untracked ID is ignored. With the flag off it still fires, since in that mode it may be the only notice that the hover is over.

One case I accept: if the reaction is pressed, disabled and enabled again before the button is released, a RayUp reaching the live reaction fires onRayUpEvent once more. It looks the same as a press begun elsewhere and released here, which fires an up today, and RayUp carries no device ID to tell them apart. I would rather allow that than swallow genuine releases. Whether a ray resting through such a quick toggle produces a fresh RayIn depends on the device's own sets and still has to be checked.

Unity also calls OnDisable when an enabled component is destroyed or its scene unloads, so a reaction that opts in closes its events there too. For a destroyed target that is what a listener elsewhere wants. Code listeners that touch other objects need to cope with teardown, which is one more reason to keep the behaviour optional and to describe it on the field.

Tests should pin the sequence of events, not only the counts. With the flag on: in, down, disable gives exactly one up followed by one out, a late RayUp() and RayOut(1) add nothing while disabled, and the next visit has no stray up. With it off, disabling fires nothing and a late RayOut(1) still fires out. For stay, the sequence with devices 1 to 4 should leave 4 driving and 3 ignored, and when 4 then leaves, 3 should take over.

@@ -1,13 +1,13 @@
 /*
  * A collider-bearing target that RayInputDevice drives: it carries the flags the device reads for
  * gaze delay, its sorting layer and order, and the UnityEvents that the device's calls fire. It
- * records which device IDs currently hit it, so onRayOutEvent fires only when the last ray leaves
- * and RayStay is honoured only for one chosen device. isAlive is set on enable and cleared on
+ * records which device IDs currently hit it, in order of entry, so onRayOutEvent fires only when
+ * the last ray leaves (or, with releaseRaysOnDisable, when the reaction is disabled under a ray)
+ * and RayStay is honoured only for the latest device. isAlive is set on enable and cleared on
  * disable and destroy, and IsReactionAlive reads it so the device can skip dead targets. Static
  * helpers pool the hash sets that the device uses for its per-frame enter and exit sets.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
 using GalvaRio.ExProperty;
@@ -43,6 +43,12 @@
 		/// Makes an already bound reaction fire onBindEvent again when it is bound a second time.
 		/// </summary>
 		public bool duplicateBind = false;
+		/// <summary>
+		/// Makes a reaction that is disabled or destroyed under a ray fire the up and out events it
+		/// still owes, and ignore ray calls until it is enabled again. When off, the rays are
+		/// dropped without any event.
+		/// </summary>
+		public bool releaseRaysOnDisable = false;
 
 		[Space(10)]
 
@@ -71,23 +77,41 @@
 		public UnityEvent onUnbindEvent;
 
 		/// <summary>
-		/// Keyed by device ID, so a repeated RayIn from the same device counts once.
-		/// </summary>
-		HashSet<int> activeRaySet = new HashSet<int>();
+		/// Device IDs in order of entry, the latest last. A repeated RayIn from the same device
+		/// counts once and moves it to the end.
+		/// </summary>
+		List<int> activeRays = new List<int>();
 		int activeRayCount
 		{
 			get
 			{
-				return activeRaySet.Count;
+				return activeRays.Count;
 			}
 		}
 
 		bool isAlive;
 		bool isPressed;
 		/// <summary>
-		/// The device whose RayStay calls are passed on; 0 means none.
-		/// </summary>
-		int lasyRayDeviceId;
+		/// The device whose RayStay calls are passed on: the latest to enter among those still on
+		/// this reaction; 0 means none.
+		/// </summary>
+		int lasyRayDeviceId
+		{
+			get
+			{
+				return activeRayCount > 0 ? activeRays[activeRayCount - 1] : 0;
+			}
+		}
+		/// <summary>
+		/// True while a reaction that closes its events on disable is disabled.
+		/// </summary>
+		bool ignoresRayCalls
+		{
+			get
+			{
+				return releaseRaysOnDisable && !isAlive;
+			}
+		}
 
 		protected override void Awake()
 		{
@@ -148,15 +172,47 @@
 		void OnEnable()
 		{
 			isAlive = true;
-			// Ray state is dropped on enable and disable without firing onRayOutEvent, so a
-			// reaction disabled under a ray gets no out event.
-			activeRaySet.Clear();
+			activeRays.Clear();
 		}
 
 		void OnDisable()
 		{
 			isAlive = false;
-			activeRaySet.Clear();
+			if (releaseRaysOnDisable)
+			{
+				ReleaseAllRays();
+			}
+			else
+			{
+				// Dropped without firing onRayOutEvent, so a reaction disabled under a ray gets no
+				// out event here.
+				activeRays.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Drops every ray and fires only the events still owed. The rays are cleared before the
+		/// events, so listeners already see a reaction without rays.
+		/// </summary>
+		void ReleaseAllRays()
+		{
+			bool wasHit = activeRayCount > 0;
+			activeRays.Clear();
+
+			ReleasePress();
+			if (wasHit)
+			{
+				onRayOutEvent.Invoke();
+			}
+		}
+
+		void ReleasePress()
+		{
+			if (isPressed)
+			{
+				isPressed = false;
+				onRayUpEvent.Invoke();
+			}
 		}
 
 		void OnDestroy()
@@ -166,17 +222,28 @@
 
 		public void RayIn(int deviceId)
 		{
-			activeRaySet.Add(deviceId);
+			if (ignoresRayCalls)
+			{
+				return;
+			}
+
+			activeRays.Remove(deviceId);
+			activeRays.Add(deviceId);
 
 			// onRayInEvent fires for every device that enters, unlike RayOut, which fires only for
 			// the last one to leave.
 			onRayInEvent.Invoke();
-			lasyRayDeviceId = deviceId;
 		}
 
 		public void RayOut(int deviceId)
 		{
-			activeRaySet.Remove(deviceId);
+			bool wasActive = activeRays.Remove(deviceId);
+
+			// The out event of a ray released on disable has already been fired.
+			if (releaseRaysOnDisable && !wasActive)
+			{
+				return;
+			}
 
 			// Example: with devices 1 and 2 in, RayOut(1) leaves a count of 1 and fires nothing.
 			// RayOut(2) brings the count to 0 and fires onRayUpEvent if the reaction was pressed,
@@ -184,22 +251,8 @@
 			if (activeRayCount == 0)
 			{
 				//only invoke out event when the ray count is 0
-				if (isPressed)
-				{
-					isPressed = false;
-					onRayUpEvent.Invoke();
-				}
+				ReleasePress();
 				onRayOutEvent.Invoke();
-			}
-
-			if (activeRaySet.Count > 0)
-			{
-				// Picks whichever remaining ID the set enumerates last.
-				lasyRayDeviceId = activeRaySet.Last();
-			}
-			else
-			{
-				lasyRayDeviceId = 0;
 			}
 		}
 
@@ -207,7 +260,7 @@
 		{
 			// RayStay from any device other than lasyRayDeviceId is dropped, so only one device
 			// drives the stay position.
-			if (activeRaySet.Count > 0 && lasyRayDeviceId == deviceId)//only use last stay.
+			if (activeRayCount > 0 && lasyRayDeviceId == deviceId)//only use last stay.
 			{
 				onRayStayEvent.Invoke(stayPosition);
 			}
@@ -215,12 +268,22 @@
 
 		public void RayDown()
 		{
+			if (ignoresRayCalls)
+			{
+				return;
+			}
+
 			isPressed = true;
 			onRayDownEvent.Invoke();
 		}
 
 		public void RayUp()
 		{
+			if (ignoresRayCalls)
+			{
+				return;
+			}
+
 			isPressed = false;
 			onRayUpEvent.Invoke();
 		}
